The insert submenu of the timeline context menu treats its new-item entries as all or nothing. With insert enabled a user gets callout, task and milestone together; with it disabled they get only the existing-task entry. A host whose timeline should accept milestones but not callouts has no way to say so, and has to show entries it does not want used. Let whoever builds the menu choose which of the three new-item entries appear. Leaving the choice out must keep today's menu, turning insert off must still hide all three, and no separator may appear with nothing below it.

The menu item takes a controller, a `Lang` and a boolean that defaults to true. The boolean is stored in `_isInsertEnabled` and read once while the sub-items are built. The existing-task entry is added first in every case. Then a single `if` decides whether the separator, the callout, the task and the milestone follow. One yes-or-no answer therefore controls three distinct things a user can create, and that is the whole cause of the limitation: nothing in the constructor can express a mix.

The three entries are already independent of each other below that condition. Each has its own item class, its own title key and its own click handler, and none of the construction lines for one refers to another. So the grouping is only a product of the shared `if`, and splitting it needs no change to how an entry is created or wired. What is missing is a way to carry the caller's choice into the build step.

I want that choice to be a small set of flags, `NewItemKinds`, with `Callout`, `Task` and `Milestone` as separate bits, plus `None` and `All`. The obvious alternative, given the boolean already there, is three more booleans. That would leave a constructor taking four in a row, where a call such as true, false, true, true says nothing to a reader and two swapped arguments still compile. With flags, a call reads as the list of entries it wants, and a combination is one value to store and test.

I nest the enum inside the menu item because it describes only what this menu offers. At namespace level it would look like a general classification of timeline items, which it is not, and a generic name there would be more likely to clash with something else. The cost is that a caller writes the outer class name in front of it, which seems acceptable for something used at a construction site.

The new parameter goes last and defaults to `All`. The timeline context menu constructs this item with the controller, the language object and its own insert flag, in that order, and that call has to keep compiling and keep producing the same menu. With the default in place it does: the third argument still binds to `isInsertEnabled`, and the omitted fourth means all three entries. Assemblies compiled separately against the old constructor would need a rebuild, since an optional parameter changes the signature, but the caller I know of probably builds together with this class.

The two parameters can disagree, so I need a rule. `isInsertEnabled` wins: when it is false, the stored value becomes `None` whatever kinds are passed. The flag means that inserting new items is off, and a list of kinds should not quietly turn it back on. Resolving this in the constructor also means only one field is needed. `_newItemKinds` replaces the boolean, and the build step never has to weigh two settings against each other.

The separator needs care. Today it is safe because the boolean that adds it also adds three entries below it. Once entries can be left out one by one, it must appear only if at least one of them does. Comparing the stored value with `None` gives that, provided the value holds nothing but known bits. A C# enum accepts any integer through a cast, so a stray bit would pass the comparison, match no entry and leave a separator at the bottom of the menu. Masking with `All` on the way in closes that gap.

Some values make this concrete. With insert enabled and no kinds given, the present lines build existing task, separator, callout, task, milestone: five entries. The new lines store `All`, which is 7, and build the same five in the same order. With insert enabled and `Milestone`, which cannot be asked for today, the stored value is 4 and the menu is existing task, separator, milestone: three entries. With insert disabled and `Milestone`, the stored value is `None` and only the existing-task entry remains, just as a disabled menu has now. A cast value of 8 is masked to 0 and also gives that single entry.

Order stays fixed as callout, task, milestone, regardless of how the caller combines the flags. A set of bits carries no order, and a menu whose entries moved around between hosts would be harder to learn. Because each entry is built inside its own condition, the handler for an omitted entry is never attached, which matches how the disabled case behaves at present.

The comments have to follow. The summary at the top says that enabling insert adds all three sub-items, the field comment describes a boolean defaulting to true, the note before the call to `Setup` names the old field, and the note on sub-item counts speaks only of one or five. All four would become wrong or incomplete. The constructor also deserves a short summary of how its last two parameters interact, since the precedence is not evident from the signature.

A test should pin down the sub-item sequence for the default call, for insert disabled, for each single kind, for one pair such as callout with milestone, and for `None` with insert enabled. It should also cover a disabled menu that is still given kinds, and an undefined bit, both of which must end with the existing-task entry and no separator. Whether the sub-items can be read back from the base class in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Parent item for inserting onto the timeline. It always offers the existing-task sub-item. When
- * insert is enabled, it adds a separator followed by callout, task and milestone sub-items. Titles
+ * insert is enabled, it adds a separator followed by those of the callout, task and milestone
+ * sub-items that the caller asks for, which is all three unless it says otherwise. Titles
  * come from Lang, and each sub-item click is forwarded to a matching TimelineViewController
  * method.
  */
@@ -13,21 +14,40 @@
 {
 	public sealed class InsertTaskMenuItem : UI.ContextMenu.ContextMenuItem
 	{
+		/// <summary>
+		/// The new-item entries the menu can offer below the existing-task entry. Values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum NewItemKinds
+		{
+			None = 0,
+			Callout = 1,
+			Task = 2,
+			Milestone = 4,
+			All = Callout | Task | Milestone
+		}
+
 		private readonly TimelineViewController _timelineViewController;
 		/// <summary>
-		/// Defaults to true. When false, only the existing-task entry is built, so the new-item
-		/// handlers are never wired.
+		/// The new-item entries to build. None when insert is disabled, so that only the
+		/// existing-task entry is built and the new-item handlers are never wired.
 		/// </summary>
-		private readonly bool _isInsertEnabled;
+		private readonly NewItemKinds _newItemKinds;
 		private readonly Lang _lang;
 
-		public InsertTaskMenuItem(TimelineViewController timelineViewController, Lang lang, bool isInsertEnabled = true)
+		/// <summary>
+		/// Builds the menu item with the new-item entries named by newItemKinds. When
+		/// isInsertEnabled is false, none of them is built, whatever newItemKinds holds.
+		/// </summary>
+		public InsertTaskMenuItem(TimelineViewController timelineViewController, Lang lang, bool isInsertEnabled = true, NewItemKinds newItemKinds = NewItemKinds.All)
 		{
 			_timelineViewController = timelineViewController;
-			_isInsertEnabled = isInsertEnabled;
+			// The mask drops undefined bits, which would leave a separator with nothing below it.
+			_newItemKinds = isInsertEnabled ? newItemKinds & NewItemKinds.All : NewItemKinds.None;
 			_lang = lang;
 
-			// Setup reads _isInsertEnabled, so it must run after the field assignments above.
+			// Setup reads _newItemKinds, so it must run after the field assignments above.
 			Setup();
 		}
 
@@ -41,22 +61,32 @@
 			existingTaskMenuItem.Clicked += InsertExistingTask_Clicked;
 			AddSubItem(existingTaskMenuItem);
 
-			// Sub-items are fixed at construction. With insert disabled there is one sub-item;
-			// with it enabled there are five entries, counting the separator.
-			if (_isInsertEnabled)
+			// Sub-items are fixed at construction. With no new-item kind there is one sub-item;
+			// with all three there are five entries, counting the separator.
+			if (_newItemKinds != NewItemKinds.None)
 			{
 				AddSubItem(ContextMenuItemSeparator.Instance);
 
-				CalloutTaskMenuItem calloutTaskMenuItem = new CalloutTaskMenuItem(_lang.ValueForKey("kTimeline_Callout"));
-				calloutTaskMenuItem.Clicked += InsertCallout_Clicked;
-				AddSubItem(calloutTaskMenuItem);
-				TaskMenuItem taskMenuItem = new TaskMenuItem(_lang.ValueForKey("kTask"));
-				taskMenuItem.Clicked += InsertTask_Clicked;
-				AddSubItem(taskMenuItem);
+				if (IsOffered(NewItemKinds.Callout))
+				{
+					CalloutTaskMenuItem calloutTaskMenuItem = new CalloutTaskMenuItem(_lang.ValueForKey("kTimeline_Callout"));
+					calloutTaskMenuItem.Clicked += InsertCallout_Clicked;
+					AddSubItem(calloutTaskMenuItem);
+				}
 
-				MilestoneMenuItem milestoneMenuItem = new MilestoneMenuItem(_lang.ValueForKey("kTimeline_Milestone"));
-				milestoneMenuItem.Clicked += InsertMilestone_Clicked;
-				AddSubItem(milestoneMenuItem);
+				if (IsOffered(NewItemKinds.Task))
+				{
+					TaskMenuItem taskMenuItem = new TaskMenuItem(_lang.ValueForKey("kTask"));
+					taskMenuItem.Clicked += InsertTask_Clicked;
+					AddSubItem(taskMenuItem);
+				}
+
+				if (IsOffered(NewItemKinds.Milestone))
+				{
+					MilestoneMenuItem milestoneMenuItem = new MilestoneMenuItem(_lang.ValueForKey("kTimeline_Milestone"));
+					milestoneMenuItem.Clicked += InsertMilestone_Clicked;
+					AddSubItem(milestoneMenuItem);
+				}
 			}
 		}
 
@@ -102,5 +132,10 @@
 
 			_timelineViewController.InsertNewTimelineMilestone();
 		}
+
+		private bool IsOffered(NewItemKinds kind)
+		{
+			return (_newItemKinds & kind) != NewItemKinds.None;
+		}
 	}
 }
